Every attack code gives the same answer in DataLogicV2: feature None, type Normal, source Weapon, whatever number is passed. A weapon or skill that should hit with another feature, type or source therefore cannot say so through its code.

Let game setup give a code its own three values with `DataLogicV2.SetCodeRule(code, feature, type, source)`, telling the caller whether the code was still free, and drop all such rules with `DataLogicV2.ClearCodeRules()`. All members that take a code should follow the rule. Codes without one must keep giving None, Normal and Weapon.

The three members that take an attack code do nothing with it. abif(int) returns AttackFeature.None, aqxq returns AttackType.Normal and aqxr returns AttackSource.Weapon, and the comments in their bodies say as much: the code is ignored. The parameter promises a mapping, and the class summary even says that these members turn a weapon's attack code into the feature, type and source of its hits, but the mapping is a constant.

That matters because callers do hand in meaningful numbers. IceBallBullet passes its skillLevel to GetAttackFeature, GetAttackType and GetAttackSource, Thrower_Mine passes weaponIndex to aqxq, and PlayerWithZigZaw passes sxe.value to aqxr. Each of them already asks the question in the right place; only the answer is missing. If the rules class can hold an answer per code, none of these callers has to change.

The first decision is where the values come from. I could write a switch over codes into the three members, but nothing in these lines says which code should mean what, and inventing such a table would change the hits of existing weapons without anyone asking. So the class should offer the mechanism and leave the content to whoever sets the game up. With nothing set, every answer has to be exactly the present one.

The second decision is the shape of a rule. Feature, type and source are looked up separately, yet they describe one code, so I keep them together in a small private struct, CodeRule, with three readonly fields. Three separate dictionaries would let a code have a type but no source, and each would need its own fallback. With one struct the fallback is a single value, defaultRule, holding None, Normal and Weapon, and a private RuleFor(code) picks either the stored rule or that default.

That keeps the three public members as thin as they are now: each returns one field of RuleFor(code). Their names, parameters and return types stay, so the named wrappers that forward to them pick up a rule with no change of their own. It is also the point the file's opening comment makes, that changing one of the underlying members changes every wrapper with that signature, and here that is what I want.

It does have a consequence I should state openly. GetElementDuration, GetElementRate and GetElementType are routed by return type, and so are the wrappers with buff names and getAppendSkillId. Once a code has a rule, they return that rule's source, type or feature too. Giving them a separate fixed answer would break the routing that the comments describe, and they return the same enum types in any case, so I let them follow the rule and correct the comments that promise Weapon, Normal and None for every code.

The awkward part is that the codes do not come from one numbering. A skill level and a weapon index are both plain ints, and both arrive at the same members. If setup gives code 2 a rule with a weapon in mind, a skill at level 2 gets the same rule. I cannot separate the two here, because the int carries no hint of its kind, and adding a parameter for it would mean touching every caller. That is a larger piece of work than this one.

What I can do is make a clash noticeable. SetCodeRule returns true when the code was free and false when it replaces an earlier rule, and its comment says why a false deserves a look. I considered throwing on a second call, but setting a code again is a reasonable thing to do when a level or balance table is reloaded, and an exception there would punish normal use. The last rule wins, and the return value lets a careful caller object. It cannot warn about a skill level that nobody has set a rule for, so whoever picks the numbers still has to check which codes are in use.

Take code 7 as an example. Today abif(7) gives None, aqxq(7) gives Normal and aqxr(7) gives Weapon, and nothing a caller does beforehand can change that. With the new lines and no rule set, RuleFor(7) finds no entry and returns defaultRule, so the three answers are still None, Normal and Weapon. If setup first calls SetCodeRule(7, None, some other type, Weapon), the call returns true, aqxq(7) gives that other type, and abif(7) and aqxr(7) still give None and Weapon because the rule says so.

A neighbouring code shows that the lookup is exact. After that same call, aqxq(8) still gives Normal, since only 7 has an entry. Zero and negative numbers are ordinary dictionary keys, so 0 or -1 can carry a rule as well, and without one they give the defaults as they do now. I see no reason to reject any int, because the present members accept all of them.

The table is static, so it lives as long as the class does. A rule set for one play session would stay in force for the next one in the same process, and a test that sets a rule would leak it into the next test. ClearCodeRules empties the table and puts every code back on the defaults. I leave out a way to remove a single rule: setting a code to None, Normal and Weapon gives the same answers, and the only difference is that the code then counts as taken until the table is cleared.

On cost and timing, each lookup becomes one dictionary read keyed by int, which neither boxes nor allocates, so asking three times while building a hit is not a concern. The dictionary has no locking, and game code of this kind probably runs on one main thread. Rules belong in setup in any case. A hit that has already been built keeps the values it was built with, since the lookup happens when the caller asks, and a rule set later only reaches later lookups.

The comments need as much care as the code. The opening one says that every rule is a pass-through or a constant and that any code maps to None, Normal and Weapon; that stops being true. It also speaks of the five members above the wrappers, which would read oddly once the rule methods sit there too, so it should name the abif overloads, aqxq and aqxr. The damage side, where a hit's aqxh value is clamped at zero, is not part of this, and its description keeps its meaning.

Tests should pin down four things. With an empty table, a few codes including 0 and a negative one give None, Normal and Weapon. After SetCodeRule, all three members and at least one wrapper of each return type give the values that were set, while another code stays on the defaults. A second call for the same code returns false and its values win. After ClearCodeRules the defaults are back and the next SetCodeRule for that code returns true. Each test should clear the table when it finishes, precisely because it is static.

@@ -1,19 +1,46 @@
 /*
- * Every rule here is a pass-through or a constant: a hit leaves as it came, the damage taken is
- * the hit's aqxh value clamped at zero, and any attack code maps to None, Normal and Weapon. Each
- * named wrapper below forwards to one of the five members above it, chosen by its parameter and
- * return types, so changing one of the five changes every wrapper with that signature.
+ * A hit leaves as it came, and the damage taken is the hit's aqxh value clamped at zero. An attack
+ * code maps to the rule set for it with SetCodeRule, or to None, Normal and Weapon when it has
+ * none. Each named wrapper below forwards to one of five members, the three abif overloads, aqxq
+ * and aqxr, chosen by its parameter and return types, so changing one of the five changes every
+ * wrapper with that signature.
  */
+using System.Collections.Generic;
+
 namespace QuavaVan
 {
     /// <summary>
     /// The attack rules between an attacker's AttackData and the one who takes it: abif(data)
     /// finalises a hit an attacker hands out, abif(receiver, data) gives the damage the receiver
     /// takes, and abif/aqxq/aqxr(code) turn a weapon's attack code into the feature, type and
-    /// source of its hits. The other names are the same members in the callers' words.
+    /// source of its hits. SetCodeRule gives a code its own three values. The other names are the
+    /// same members in the callers' words.
     /// </summary>
     public static class DataLogicV2
     {
+        /// <summary>The feature, type and source that go with one attack code.</summary>
+        private struct CodeRule
+        {
+            public readonly AttackData.AttackFeature Feature;
+            public readonly AttackData.AttackType Type;
+            public readonly AttackData.AttackSource Source;
+
+            public CodeRule(AttackData.AttackFeature feature, AttackData.AttackType type,
+                AttackData.AttackSource source)
+            {
+                Feature = feature;
+                Type = type;
+                Source = source;
+            }
+        }
+
+        // What a code gives when no rule is set for it.
+        private static readonly CodeRule defaultRule = new CodeRule(AttackData.AttackFeature.None,
+            AttackData.AttackType.Normal, AttackData.AttackSource.Weapon);
+
+        // The rules set so far, by attack code; empty until SetCodeRule is called.
+        private static readonly Dictionary<int, CodeRule> codeRules = new Dictionary<int, CodeRule>();
+
         /// <summary>A hit an attacker hands out; it is used as built.</summary>
         public static AttackData abif(AttackData data)
         {
@@ -33,23 +60,51 @@
             return data.aqxh() > 0f ? data.aqxh() : 0f;
         }
 
-        /// <summary>The feature of a weapon's attack code; codes carry no feature of their own.</summary>
+        /// <summary>The feature of an attack code: the one set for it, or None.</summary>
         public static AttackData.AttackFeature abif(int code)
         {
-            // The code is ignored: 0, 7 or any other code gives None.
-            return AttackData.AttackFeature.None;
+            // Worked: while no rule is set, 0, 7 or any other code gives None.
+            return RuleFor(code).Feature;
         }
 
         public static AttackData.AttackType aqxq(int code)
         {
-            // Likewise any code gives Normal.
-            return AttackData.AttackType.Normal;
+            // Likewise a code without a rule gives Normal.
+            return RuleFor(code).Type;
         }
 
         public static AttackData.AttackSource aqxr(int code)
         {
-            // Likewise any code gives Weapon.
-            return AttackData.AttackSource.Weapon;
+            // Likewise a code without a rule gives Weapon.
+            return RuleFor(code).Source;
+        }
+
+        /// <summary>
+        /// Sets the feature, type and source an attack code gives from now on, for every member
+        /// that takes a code. Returns true when the code was free and false when an earlier rule
+        /// was replaced.
+        /// </summary>
+        public static bool SetCodeRule(int code, AttackData.AttackFeature feature,
+            AttackData.AttackType type, AttackData.AttackSource source)
+        {
+            // Callers pass skill levels as well as weapon indexes, and both are looked up in this
+            // one table, so a false may mean that two kinds of code share a number.
+            bool free = !codeRules.ContainsKey(code);
+            codeRules[code] = new CodeRule(feature, type, source);
+            return free;
+        }
+
+        /// <summary>Drops every rule, so all codes give None, Normal and Weapon again.</summary>
+        public static void ClearCodeRules()
+        {
+            // The table is static and outlives a play session unless it is cleared.
+            codeRules.Clear();
+        }
+
+        private static CodeRule RuleFor(int code)
+        {
+            CodeRule rule;
+            return codeRules.TryGetValue(code, out rule) ? rule : defaultRule;
         }
 
         /// <summary>
@@ -82,7 +137,8 @@
         public static AttackData.AttackType GetAttackType(int code) => aqxq(code);
         /// <summary>
         /// GetElementDuration, GetElementRate and GetElementType follow that routing too, so they
-        /// give Weapon, Normal and None for every code.
+        /// give the code's source, type and feature: Weapon, Normal and None unless a rule is set
+        /// for it.
         /// </summary>
         public static AttackData.AttackSource GetElementDuration(int code) => aqxr(code);
         public static AttackData.AttackType GetElementRate(int code) => aqxq(code);
@@ -112,8 +168,8 @@
         public static AttackData convert(AttackData data) => abif(data);
         public static AttackData.AttackFeature convert(int code) => abif(code);
         /// <summary>
-        /// getAppendSkillId and getAttackSkillId return enum values, not skill ids: Weapon and
-        /// Normal for any code.
+        /// getAppendSkillId and getAttackSkillId return enum values, not skill ids: the code's
+        /// source and type, which are Weapon and Normal unless a rule is set for it.
         /// </summary>
         public static AttackData.AttackSource getAppendSkillId(int code) => aqxr(code);
         public static AttackData.AttackType getAttackSkillId(int code) => aqxq(code);
@@ -121,7 +177,8 @@
         public static AttackData.AttackType getAttackType(int code) => aqxq(code);
         public static AttackData.AttackFeature getAttackerElementType(int code) => abif(code);
         /// <summary>
-        /// The buff wrappers likewise give Weapon, Normal and None whatever code is passed.
+        /// The buff wrappers likewise give the code's source, type and feature: Weapon, Normal and
+        /// None unless a rule is set for it.
         /// </summary>
         public static AttackData.AttackSource getBuffMaxTime(int code) => aqxr(code);
         public static AttackData.AttackType getBuffMinTime(int code) => aqxq(code);
